Every time a wooden wall segment is rebuilt, all its wall parts get a fresh random lean, and many swap between the two part models, even when nothing about the segment has changed. The wall visibly reshuffles on each update, which looks broken while a segment is being resized.

Parts already shown should keep their model and lean through rebuilds, including parts that vanish when the segment shrinks and later return. This applies to both lines of a two-sided wall and to the corner fills. Rebuilding existing parts should also stop using up turns in the alternation that segments share.

The way a wall part looks is decided at the moment it is instantiated, and nothing remembers the decision. In CreateWallLine each part reads wallPartFlag from the wall creator to choose between m_wallPart1Prefab and m_wallPart2Prefab, advances wallPartCounter, and then draws two random angles for its x and z tilt. CreatePartBetweenEdges repeats the same sequence for the corner fills. Since every spawned piece is destroyed by the next UpdateSize before rebuilding, each of those decisions is made again from scratch on every call.

That has two visible effects. The tilt is simply re-rolled, so every part twitches by up to about a degree. The model choice is subtler: the flag and counter live on the wall creator and keep running, so a rebuild starts wherever the previous one stopped, and the pattern of pairs slides along the wall.

An example makes the slide concrete. I take a one-sided segment of five parts with no corner fill, starting with the flag true and the counter at 0. The first build picks models 1, 1, 2, 2, 1 and leaves the flag true with the counter at 1. A second build of the same five parts gives 1, 2, 2, 1, 1, so the second and fourth parts change model although the segment is identical. It also draws ten new random values for the tilts.

What should stay fixed is the look of a slot, meaning the position of a part counted from the start of its run. I therefore keep a small WallPartLook per slot, holding the model choice and the two angles, and draw it only when the slot is needed for the first time. With that, the second build in the example gives 1, 1, 2, 2, 1 again with the same angles, draws no random values, and leaves the flag true and the counter at 1.

Growth then behaves naturally. If the same segment reaches six parts and nothing else has drawn from the creator in between, the first five slots come back as they were. The sixth reads the flag as true and gets model 1, completing the pair, after which the flag flips. The whole run is 1, 1, 2, 2, 1, 1, which is what a single first build of six parts produces today.

The alternation is shared, so another segment may well draw between two builds of this one. If it takes one turn, the sixth slot gets model 2 and the fifth part stands alone instead of in a pair. I accept that, because the alternative is to rewrite looks that are already on screen, and keeping those steady is the point. A stray single at a seam is far less noticeable than a wall that reshuffles.

The looks have to be kept per run, not in one list. A two-sided wall has a main line and a mirrored one, and the fills at the end corner and the start corner are separate runs with their own counts. With one shared list the mirrored line would read the same slots as the main line and come out as a copy of it, and a change in the main line's length would shift every later run. Four lists avoid both, and the callers pass the right one.

I considered seeding the random generator from the segment's position. It would steady the tilt but do nothing for the model choice, which comes from the shared flag. It would also change every lean whenever the start point moves, and reseeding UnityEngine.Random interferes with anything else that draws from it. Remembering the drawn values has none of these drawbacks.

Reusing the existing game objects instead of destroying them is another route. It would keep the looks as a side effect, but parts that disappear on shrinking would lose theirs unless they were pooled, and the whole rebuild would need rearranging. The memory for looks is a few values per slot, so I leave the rebuild scheme as it is and change only where the look comes from.

The lists are never cleared or trimmed. When a segment goes from five parts to three and back to five, slots three and four, counting from zero, return with the model and tilt they had. The lists grow only to the largest count a run has reached, so the cost stays small. The same holds for the mirrored line if two-sided defence is switched off and on again.

Slots are counted from the start of the line, or from point A for a corner fill. Moving the end therefore leaves the common slots in place, while moving the start carries the looks along with the parts. If the two ends were swapped, the pattern would run from the other end. That seems the right reading of a slot, since the parts are laid from the start anyway. A corner gap of 1.0 with parts of 0.75 still yields two parts, and these use slots 0 and 1 of their own list.

Both loops contain the same block for choosing, counting and tilting, and both now need the same lookup. Putting the draw in GetPartLook and the spawning in CreateWallPart gives the rule one home. On a first build the order of decisions within a part stays the same: the flag is read, the counter advances, then the z angle and the x angle are drawn, each within 0.6 degrees of zero. Setting the rotation before the position is harmless, because neither position assignment touches rotation. Corner parts still get isCornerWallPart afterwards.

Nothing changes for code that creates these segments. The game scene registers this class by its type for the wood wall definition and also compares a definition's view against that type, and neither depends on how parts are drawn. What others can notice is that wallPartFlag and wallPartCounter now move only when a new slot appears, so the models a neighbouring segment receives no longer depend on how often this one was rebuilt. The global random stream is also consumed less.

A test should build a segment, record each wall part's model and local rotation, call UpdateSize again without changing anything, and expect the same sequence and the same wallPartFlag and wallPartCounter. Angles need a tolerance, and the comparison has to allow for Unity reporting a small negative angle as one near 360. Further cases should shrink and regrow the segment, check that a longer segment keeps its earlier slots, and cover a two-sided wall and a filled corner, so that all four lists are exercised.

@@ -4,7 +4,8 @@
  * defence, otherwise one line plus posts and two kinds of fence. It then fills short gaps at
  * corners, asks WallsAnalyzer for corner cylinders and tiles the floor. Wood segments on the same
  * edge pass leftover length on through woodWallPartsAdditionalSpace, and the two wall-part prefabs
- * alternate through a flag and counter held by the wall creator.
+ * alternate through a flag and counter held by the wall creator. Each wall part slot remembers the
+ * prefab and tilt it was first given, so a rebuild shows the same parts again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     [SerializeField]
     GameObject m_fenceCornerPrefab;
     [SerializeField] float m_woodWallStolbOffsetX = 0.66f;
+
+    /// <summary>
+    /// How the wall part in one slot looks: which of the two prefabs it uses and how it leans.
+    /// </summary>
+    struct WallPartLook
+    {
+        public bool usePart1;
+        public float xRot;
+        public float zRot;
+    }
+
+    /// <summary>
+    /// Looks drawn so far for each run of wall parts, indexed by slot from the start of the run.
+    /// They outlive the spawned pieces and are never trimmed, so a part that disappears when the
+    /// segment shrinks looks the same when it returns.
+    /// </summary>
+    List<WallPartLook> m_mainLineLooks = new List<WallPartLook>();
+    List<WallPartLook> m_mirrorLineLooks = new List<WallPartLook>();
+    List<WallPartLook> m_endCornerLooks = new List<WallPartLook>();
+    List<WallPartLook> m_startCornerLooks = new List<WallPartLook>();
 
     /// <summary>
     /// Every piece UpdateSize spawns goes into one of these lists, so the next call can destroy it
@@ -84,10 +105,11 @@
             }
         }
 
-        CreateWallLine(objsCount, wallPartLength, lenght, wallPartOffset, m_mainMul);
+        CreateWallLine(objsCount, wallPartLength, lenght, wallPartOffset, m_mainMul, m_mainLineLooks);
         if(m_wall.twoSideDeffence)
         {
-            CreateWallLine(objsCount, wallPartLength, lenght, wallPartOffset, -m_mainMul);
+            // The mirrored line has its own looks, otherwise it would be a copy of the main one.
+            CreateWallLine(objsCount, wallPartLength, lenght, wallPartOffset, -m_mainMul, m_mirrorLineLooks);
         }
         else
         {
@@ -152,7 +174,7 @@
             {
                 Vector3 A = m_wall.m_end + transform.right * m_woodWallOffsetX;
                 Vector3 B = m_wall.nextWallSegment.start + m_wall.nextWallSegment.transform.right * m_woodWallOffsetX * m_mainMul;
-                CreatePartBetweenEdges(A, B, wallPartLength);
+                CreatePartBetweenEdges(A, B, wallPartLength, m_endCornerLooks);
             }
 
             MapPoint p = m_wall.edgePointB.GetComponent<MapPoint>();
@@ -169,7 +191,7 @@
             {
                 Vector3 A = m_wall.m_start + transform.right * m_woodWallOffsetX;
                 Vector3 B = m_wall.prevWallSegment.end + m_wall.prevWallSegment.transform.right * m_woodWallOffsetX * m_mainMul;
-                CreatePartBetweenEdges(A, B, wallPartLength);
+                CreatePartBetweenEdges(A, B, wallPartLength, m_startCornerLooks);
             }
 
             MapPoint p = m_wall.edgePointA.GetComponent<MapPoint>();
@@ -223,24 +245,19 @@
     }
 
     /// <summary>
-    /// Lays objsCount parts centred along local z at x = m_woodWallOffsetX * mul. Each part is
-    /// shifted by wallPartOffset and tilted randomly by up to ±0.6 degrees about x and z.
-    /// </summary>
-    void CreateWallLine(int objsCount, float wallPartLength, float totalLength, float wallPartOffset, float mul)
-    {
-        for (int i = 0; i < objsCount; i++)
-        {
-            GameObject wallObj;
-            if (m_wall.wallCreator.wallPartFlag)
-            {
-                wallObj = Instantiate(m_wallPart1Prefab, wallParts);
-            }
-            else
-            {
-                wallObj = Instantiate(m_wallPart2Prefab, wallParts);
-            }
-            // The shared counter flips the prefab choice after every second part. This gives pairs
-            // of part 1 and part 2 that continue across segments and corner fills.
+    /// Returns the look of a slot. A slot used for the first time takes the next turn in the shared
+    /// prefab alternation and a random tilt of up to ±0.6 degrees about x and z. A slot that already
+    /// has a look gets it back and leaves the alternation alone.
+    /// </summary>
+    WallPartLook GetPartLook(List<WallPartLook> looks, int slot)
+    {
+        while (looks.Count <= slot)
+        {
+            WallPartLook look = new WallPartLook();
+            look.usePart1 = m_wall.wallCreator.wallPartFlag;
+            // The shared counter flips the prefab choice after every second new part. This gives
+            // pairs of part 1 and part 2 that continue across segments and corner fills. A slot
+            // added later joins wherever the alternation stands by then.
             m_wall.wallCreator.wallPartCounter++;
             if (m_wall.wallCreator.wallPartCounter > 1)
             {
@@ -248,21 +265,54 @@
                 m_wall.wallCreator.wallPartCounter = 0;
             }
 
+            float randomZRot = 1.2f;
+            look.zRot = UnityEngine.Random.Range(0, randomZRot) - randomZRot / 2;
+            look.xRot = UnityEngine.Random.Range(0, randomZRot) - randomZRot / 2;
+            looks.Add(look);
+        }
+        return looks[slot];
+    }
+
+    /// <summary>
+    /// Spawns the wall part of a slot with its remembered prefab and tilt and registers it for the
+    /// next rebuild. The caller positions it.
+    /// </summary>
+    GameObject CreateWallPart(List<WallPartLook> looks, int slot)
+    {
+        WallPartLook look = GetPartLook(looks, slot);
+        GameObject wallObj;
+        if (look.usePart1)
+        {
+            wallObj = Instantiate(m_wallPart1Prefab, wallParts);
+        }
+        else
+        {
+            wallObj = Instantiate(m_wallPart2Prefab, wallParts);
+        }
+        wallObj.transform.localEulerAngles = new Vector3(look.xRot, 0, look.zRot);
+        m_wallObjs.Add(wallObj);
+        return wallObj;
+    }
+
+    /// <summary>
+    /// Lays objsCount parts centred along local z at x = m_woodWallOffsetX * mul. Each part is
+    /// shifted by wallPartOffset and takes its prefab and tilt from its slot in looks.
+    /// </summary>
+    void CreateWallLine(int objsCount, float wallPartLength, float totalLength, float wallPartOffset, float mul, List<WallPartLook> looks)
+    {
+        for (int i = 0; i < objsCount; i++)
+        {
+            GameObject wallObj = CreateWallPart(looks, i);
             wallObj.transform.localPosition = new Vector3(m_woodWallOffsetX * mul, 0, i * wallPartLength + wallPartLength / 2 - totalLength / 2 + wallPartOffset);
-            float randomZRot = 1.2f;
-            float zRot = UnityEngine.Random.Range(0, randomZRot) - randomZRot / 2;
-            float xRot = UnityEngine.Random.Range(0, randomZRot) - randomZRot / 2;
-            wallObj.transform.localEulerAngles = new Vector3(xRot, 0, zRot);
-            m_wallObjs.Add(wallObj);
         }
     }
 
     /// <summary>
     /// Fills the space between two segment ends with parts stepping from A towards B, and does
     /// nothing for gaps of 2.5 or more. The count is the whole parts in the distance plus one, so a
-    /// 1.0 gap with parts of 0.75 gets 2.
-    /// </summary>
-    void CreatePartBetweenEdges(Vector3 A, Vector3 B, float wallPartLength)
+    /// 1.0 gap with parts of 0.75 gets 2. Slots in looks are counted from A.
+    /// </summary>
+    void CreatePartBetweenEdges(Vector3 A, Vector3 B, float wallPartLength, List<WallPartLook> looks)
     {
         Vector3 vec = B - A;
         if(vec.magnitude >= 2.5f)
@@ -274,34 +324,14 @@
         int count = (int)(dist / wallPartLength) + 1;
         for(int i = 0; i < count; i++)
         {
-            GameObject wallObj;
-            if (m_wall.wallCreator.wallPartFlag)
-            {
-                wallObj = Instantiate(m_wallPart1Prefab, wallParts);
-            }
-            else
-            {
-                wallObj = Instantiate(m_wallPart2Prefab, wallParts);
-            }
-            m_wall.wallCreator.wallPartCounter++;
-            if (m_wall.wallCreator.wallPartCounter > 1)
-            {
-                m_wall.wallCreator.wallPartFlag = !m_wall.wallCreator.wallPartFlag;
-                m_wall.wallCreator.wallPartCounter = 0;
-            }
+            GameObject wallObj = CreateWallPart(looks, i);
 
             Vector3 wallObjPos = A + vec * i * wallPartLength;
             wallObj.transform.position = wallObjPos;
             // The world position is set first so the part follows the A–B line. Then the local
             // height is reset to 0 so the part sits at the same base height as the line parts.
             wallObj.transform.localPosition = new Vector3(wallObj.transform.localPosition.x, 0f, wallObj.transform.localPosition.z);
-
-            float randomZRot = 1.2f;
-            float zRot = UnityEngine.Random.Range(0, randomZRot) - randomZRot / 2;
-            float xRot = UnityEngine.Random.Range(0, randomZRot) - randomZRot / 2;
-            wallObj.transform.localEulerAngles = new Vector3(xRot, 0, zRot);
             wallObj.GetComponent<WallElement>().isCornerWallPart = true;
-            m_wallObjs.Add(wallObj);
         }
     }
 }
